A shipment with several parcels can't be labelled in one step today. The list overload of CreateShipmentRequest rejects anything but a single parcel, and Ship buys one label at a time. Every caller has to loop, pick its own idempotency keys and clean up by hand when a later parcel fails. That cleanup is easy to get wrong and can leave paid labels for a shipment that never goes out.

The API should:
- build one request per parcel;
- buy the labels in order, each under its own stable key;
- on any failure, stop the batch and void the labels already bought;
- report the outcome for every parcel.

Right now the class handles exactly one parcel per label. CreateShipmentRequest maps one ParcelModel into one ShipmentRequestModel. The list overload exists but refuses anything other than a list of one: a list of three parcels throws ArgumentException with "Endicia requires one parcel per label request. Build a separate request for each parcel." That message is correct about the carrier's constraint. It still leaves the whole multi-parcel job to the caller. Ship posts one request under one idempotency key, and VoidShipment voids one label by ID. The caller probably does its own loop over packages, calling Ship with each package's key. Anything smarter than that loop does not exist.

The gap that matters is what happens between labels. Suppose a caller loops over three parcels and the second label fails. The first label is already bought. Nothing in this class knows the two belong together, so nothing voids the first one. The caller is left with a billed label for a shipment it will probably rebuild and resend.

Keys have a subtler problem. Ship generates a fresh GUID when no key is passed. A naive loop that retries a failed batch without remembering the earlier keys therefore buys the first parcel's label a second time. Two parcels that accidentally share one key would get the same label back twice. Both mistakes are easy to make and costly.

I want two additions that sit on top of the existing single-parcel paths rather than beside them. The first is CreateShipmentRequests. It takes the same addresses, parcel list and shipment information and returns one request per parcel, in parcel order. Each element goes through the existing single-parcel CreateShipmentRequest. That means validation, unit and service normalisation, the zpl default, the reference fallback and the declared-value insurance all behave exactly as they do today. A bad parcel throws the same exception it throws now, logged and rethrown by that method.

A null element is checked first and reported by position, such as "Parcel 2 is null.". Otherwise the caller would see an ArgumentNullException for box with no hint of which parcel was at fault. An empty list throws "At least one parcel is required.". I leave the existing list overload exactly as it is, including its message, because the SERA shipper may well depend on it. I only update its summary to point to the new method.

Shared shipment-level objects need one caveat in the documentation. When the shipment information supplies LabelOptions, references or insurance, every request in the list holds the same object. For label options that is harmless: the zpl default is written into that one object the first time and then simply stays. For insurance it means every parcel is insured at the supplied value. That is the caller's stated intent, but it deserves a sentence in the summary. Reference fallback and parcel-derived insurance stay per parcel, because those come from each box.

The second addition is ShipAll. It takes the list of requests, an optional list of idempotency keys and a voidOnFailure flag that defaults to true. I considered making the list overload of CreateShipmentRequest ship several parcels itself, or letting Ship accept a list. Both would change what existing callers get. Ship's contract of one request, one key and one result is also exactly the primitive a batch should reuse. So ShipAll calls Ship per request and VoidShipment for rollback, and adds no new HTTP path.

Batch-level problems should surface before any money is spent, so ShipAll throws for them. These are a null or empty request list, a key list whose count differs from the request count, a null request, an invalid key and a repeated key. Everything after that point follows Ship's no-throw style. This split has to be stated in the header comment, which currently says only that Ship and VoidShipment do not throw.

Keys are resolved in one pass before the first send. A null entry, or no key list at all, gets a new version-4 GUID. Each key is validated, and duplicates are caught with a case-insensitive HashSet, since GUID text may differ only in case. For example, passing the same key for parcels one and two throws "Idempotency key 2 repeats an earlier key." before any request leaves the process. Today that mistake silently returns one label twice.

Because both Ship and ShipAll need the version-4 check, I move it out of Ship into a static IsVersion4Uuid helper. The condition stays exactly the same. The key must parse with TryParseExact in D format, index 14 must be '4', and index 19 must be one of 8, 9, a or b, compared lowercased. Ship keeps throwing "Idempotency key must be a version-4 UUID." for the idempotencyKey parameter when the helper says no, so its behaviour does not change. The per-batch message adds the key's position. The explanatory comment about indexes 14 and 19 moves onto the helper so it stays true.

The send loop stops at the first result with IsSuccess false. The failing result is Ship's own, with its status, body or exception. Every later request gets a placeholder ShipmentResponseModel with its resolved key, IsSuccess false and a Message such as "Not sent because parcel 2 of 3 failed.". Then, if voidOnFailure is set, each earlier label is voided. Every earlier result is a success, since the loop breaks at the first failure, so Ship guarantees each has a label_id to void. The returned list always has one entry per request, in order, and each entry carries the key it was or would have been sent under. A retry of the whole batch can pass those keys back and get the already-created labels rather than new ones.

Rollback lives in a small VoidShippedLabel helper. Take three parcels where parcel 2 comes back 400. Under the present lines the caller's loop holds a live label for parcel 1 and nothing has voided it. Under the new lines, a successful void turns result 1 into IsSuccess false with "Label voided because parcel 2 of 3 failed.". The label_id, key and raw body are kept so the caller can still audit it. Result 2 is Ship's failure with status 400, and result 3 is the unsent placeholder.

If the void itself fails, I deliberately leave IsSuccess true. That label really is still valid and billed, and flipping it to false would hide money on the table. Instead its Message becomes "Label could not be voided after parcel 2 of 3 failed: " followed by the void's message, and its Exception takes the void's exception text. The stop, and the reason, are also logged through the existing Log helper. I do not set a StatusCode on the placeholders. They never reached the server, and a default status is more honest than an invented one.

A test should pin down several things:
- CreateShipmentRequests returns one request per parcel, in order, and rejects an empty list and a null element with their positions.
- The single-parcel errors still propagate.
- ShipAll throws for a mismatched key count, an invalid key and a duplicate key, all without calling SendRequest. Overriding the virtual SendRequest makes that easy to count.
- A three-parcel run with a 400 on the second yields exactly three results in the shape described above, and exactly one void PUT goes to the first label's escaped path.
- A run where that void returns an error leaves the first result successful with the "could not be voided" message.
- With voidOnFailure false, the first label is left untouched.
- Ship alone still rejects a non-version-4 key with the same message.

@@ -6,7 +6,10 @@
  * error. Ship and VoidShipment do not throw: they call the overridable SendRequest, copy status
  * and body onto the result with SetResponse, and turn any exception into a failed result with
  * SetException. Every call shares the access token, base URL and default units set in the
- * constructor.
+ * constructor. Shipments with several parcels use CreateShipmentRequests to build one request
+ * per parcel and ShipAll to buy the labels in order, each under its own idempotency key. ShipAll
+ * throws only for problems with the batch itself, before any label is bought; once sending starts
+ * it stops at the first failed label and, by default, voids the labels already bought.
  */
 using Newtonsoft.Json;
 using EvlaVia.CarrierApi.Common.Models;
@@ -173,7 +176,7 @@
 
         /// <summary>
         /// Accepts a list but allows exactly one parcel; an empty list or several parcels throw
-        /// before any mapping.
+        /// before any mapping. Use CreateShipmentRequests to build one request per parcel.
         /// </summary>
         public ShipmentRequestModel CreateShipmentRequest(
             ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> boxes,
@@ -188,6 +191,31 @@
         }
 
         /// <summary>
+        /// Builds one label request per parcel of a multi-parcel shipment, in parcel order, all
+        /// sharing the addresses and shipment information. Each parcel is validated and mapped as
+        /// in the single-parcel overload, so any bad parcel throws before a list is returned.
+        /// Insurance, references and label options supplied in the shipment information are the
+        /// same objects in every request; parcel-derived references and insurance stay per parcel.
+        /// </summary>
+        public List<ShipmentRequestModel> CreateShipmentRequests(
+            ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> boxes,
+            SERAShipmentInformationModel endiciaShipmentInformation)
+        {
+            if (boxes == null) throw new ArgumentNullException(nameof(boxes));
+            if (boxes.Count == 0)
+                throw new ArgumentException("At least one parcel is required.", nameof(boxes));
+            var requests = new List<ShipmentRequestModel>(boxes.Count);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Reported by position so the caller knows which parcel to fix.
+                if (boxes[i] == null)
+                    throw new ArgumentException("Parcel " + (i + 1) + " is null.", nameof(boxes));
+                requests.Add(CreateShipmentRequest(fromAddress, toAddress, boxes[i], endiciaShipmentInformation));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Repeated calls give the same result because an already prefixed value passes through.
         /// Example: " Priority_Mail " becomes usps_priority_mail, and USPS_First_Class becomes
         /// usps_first_class. Throws on null, which callers rule out beforehand.
@@ -197,6 +225,17 @@
             string normalized = serviceType.Trim().ToLowerInvariant();
             return normalized.StartsWith("usps_", StringComparison.Ordinal) ?
                 normalized : "usps_" + normalized;
+        }
+
+        /// <summary>
+        /// In the 36-character D format, index 14 holds the UUID version digit, which must be 4,
+        /// and index 19 holds the variant digit, which must be 8, 9, a or b.
+        /// </summary>
+        private static bool IsVersion4Uuid(string key)
+        {
+            Guid parsedKey;
+            return key != null && Guid.TryParseExact(key, "D", out parsedKey) &&
+                key[14] == '4' && "89ab".IndexOf(char.ToLowerInvariant(key[19])) >= 0;
         }
 
         /// <summary>
@@ -272,7 +311,8 @@
 
         /// <summary>
         /// Returns the label result on success, or a result with IsSuccess false carrying the
-        /// status, body or exception text, and always the idempotency key used.
+        /// status, body or exception text, and always the idempotency key used. For a shipment of
+        /// several parcels, ShipAll calls this once per request.
         /// </summary>
         public ShipmentResponseModel Ship(ShipmentRequestModel request, string idempotencyKey = null)
         {
@@ -285,12 +325,7 @@
             try
             {
                 if (request == null) throw new ArgumentNullException(nameof(request));
-                Guid parsedKey;
-                // In the 36-character D format, index 14 holds the UUID version digit, which must
-                // be 4, and index 19 holds the variant digit, which must be 8, 9, a or b.
-                if (!Guid.TryParseExact(response.IdempotencyKey, "D", out parsedKey) ||
-                    response.IdempotencyKey[14] != '4' ||
-                    "89ab".IndexOf(char.ToLowerInvariant(response.IdempotencyKey[19])) < 0)
+                if (!IsVersion4Uuid(response.IdempotencyKey))
                     throw new ArgumentException("Idempotency key must be a version-4 UUID.", nameof(idempotencyKey));
                 if (request.from_address == null || request.to_address == null ||
                     request.package == null || string.IsNullOrWhiteSpace(request.service_type))
@@ -333,6 +368,72 @@
             }
         }
 
+        /// <summary>
+        /// Buys one label per request, in order, each under its own idempotency key, and returns
+        /// one result per request in the same order. Problems with the batch itself (no requests,
+        /// a null request, a key list of the wrong length, an invalid or repeated key) throw before
+        /// any label is bought. After that nothing throws: the first failed label stops the batch,
+        /// later requests come back unsent, and when voidOnFailure is set the labels already
+        /// bought are voided so the shipment is not left partly paid for.
+        /// </summary>
+        public List<ShipmentResponseModel> ShipAll(List<ShipmentRequestModel> requests,
+            List<string> idempotencyKeys = null, bool voidOnFailure = true)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            if (requests.Count == 0)
+                throw new ArgumentException("At least one shipment request is required.", nameof(requests));
+            if (idempotencyKeys != null && idempotencyKeys.Count != requests.Count)
+                throw new ArgumentException("Supply one idempotency key per request, or none.",
+                    nameof(idempotencyKeys));
+            // Keys are fixed up front and returned on every result, so retrying the whole batch
+            // with them gets the labels already created instead of buying new ones.
+            var keys = new List<string>(requests.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i] == null)
+                    throw new ArgumentException("Shipment request " + (i + 1) + " is null.", nameof(requests));
+                string key = idempotencyKeys == null || idempotencyKeys[i] == null ?
+                    Guid.NewGuid().ToString("D") : idempotencyKeys[i];
+                if (!IsVersion4Uuid(key))
+                    throw new ArgumentException("Idempotency key " + (i + 1) + " must be a version-4 UUID.",
+                        nameof(idempotencyKeys));
+                // Two parcels under one key would get the same label back twice.
+                if (!seen.Add(key))
+                    throw new ArgumentException("Idempotency key " + (i + 1) + " repeats an earlier key.",
+                        nameof(idempotencyKeys));
+                keys.Add(key);
+            }
+
+            var results = new List<ShipmentResponseModel>(requests.Count);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var result = Ship(requests[i], keys[i]);
+                results.Add(result);
+                if (result.IsSuccess) continue;
+                // Example: with three requests and a failure on the second, reason is
+                // "parcel 2 of 3 failed".
+                string reason = "parcel " + (i + 1) + " of " + requests.Count + " failed";
+                Log("ShipAll stopped", reason + ": " + result.Message);
+                // Placeholders keep one result per request; they never reached the server, so no
+                // status is set.
+                for (int j = i + 1; j < requests.Count; j++)
+                    results.Add(new ShipmentResponseModel
+                    {
+                        IdempotencyKey = keys[j],
+                        IsSuccess = false,
+                        Message = "Not sent because " + reason + "."
+                    });
+                // Every earlier result succeeded, since the loop stops at the first failure, so
+                // each has a label ID to void.
+                if (voidOnFailure)
+                    for (int j = 0; j < i; j++)
+                        VoidShippedLabel(results[j], reason);
+                break;
+            }
+            return results;
+        }
+
         public VoidResponse VoidShipment(string labelId) =>
             VoidShipment(new VoidRequest { label_id = labelId });
 
@@ -365,6 +466,26 @@
         }
 
         /// <summary>
+        /// A voided label is marked failed but keeps its label ID, key and raw body. A label that
+        /// could not be voided stays successful, because it is still valid and billed, and its
+        /// Message and Exception say why the void failed.
+        /// </summary>
+        private void VoidShippedLabel(ShipmentResponseModel shipped, string reason)
+        {
+            var voided = VoidShipment(shipped.label_id);
+            if (voided.IsSuccess)
+            {
+                shipped.IsSuccess = false;
+                shipped.Message = "Label voided because " + reason + ".";
+            }
+            else
+            {
+                shipped.Message = "Label could not be voided after " + reason + ": " + voided.Message;
+                shipped.Exception = voided.Exception;
+            }
+        }
+
+        /// <summary>
         /// Returns the undisposed response, which callers dispose. Can be overridden to replace the
         /// HTTP call.
         /// </summary>
